The toolbar's Delete button and the Delete key in the archive list each carry their own copy of the "confirm, then delete the selected recordings" logic. The copies have already drifted: the key path skips the tab manager layout suspension and the final module refresh that the button path does. Both entry points should delete selected recordings in one identical way.

Deleting the selected recordings is written out twice. The toolbar handler's m_oBtnDeleteRecord branch shows the translated Yes/No dialog and suspends the layout of m_oPlugInModule.TabCtrl_Manager. It then walks m_oLstVArchiveList.SelectedItems from last to first, calling DeleteArchive for every item whose Tag is a MultiSequenz, resumes the layout and calls m_oPlugInModule.UpdateControls() once. The m_oLstVArchiveList_KeyUp handler repeats the same dialog and the same loop but drops the suspend/resume pair and the closing UpdateControls. Nothing in the code explains why pressing Delete should behave differently from clicking Delete, so the gap looks accidental. Any later change to the deletion flow would have to be made in both places.

I want a single private method that asks for confirmation and deletes the selected archives, taking the fuller toolbar variant as the one correct version. Both the toolbar branch and the key handler then call it. I could instead have KeyUp fake a button click by calling m_oToolBar_ButtonClick with a constructed ToolBarButtonClickEventArgs, since the code already dispatches on the button reference. That routes a keyboard action through toolbar plumbing and also pulls in the trailing DisplayUpdateControls that only the toolbar path has, which is more change than asked for. I also leave the "delete all" branch alone. It shares the dialog, but it walks MultiSequenzArchive rather than the selection, and folding it in would mean more flags than the duplication justifies.

Nothing changes for the toolbar button. The dialog texts, the translation keys "Record_ArchiveCtrl.DlgText1" and "Record_ArchiveCtrl.DlgTitle1", the reverse walk, the Tag check, the suspend/resume and the single UpdateControls all move over exactly. The branch still falls through to DisplayUpdateControls at the end of the click handler. The Delete key changes on purpose: it now suspends and resumes the tab manager layout and ends with one UpdateControls. It still does not call DisplayUpdateControls directly, just as before. The e.Handled and KeyCode checks stay in the key handler, because they belong to the key event and not to the deletion. Any answer other than Yes still leaves everything untouched.

Take two selected recordings A and B and the Delete key answered with Yes. Today DeleteArchive runs for B and then A with the tab manager layout live, and the only module refreshes are the ones each DeleteArchive makes itself. After the change the layout is suspended first, B and A are deleted, the layout is resumed, and one more UpdateControls follows, the same sequence a toolbar click produces today. With nothing selected and Yes, both paths suspend, resume and refresh once without deleting anything.

A test should pin down that the toolbar button and the Delete key produce the same calls for the same selection: confirmation first, then suspension, deletions in reverse selection order, resumption and one module refresh. It should also check that a No answer on either path deletes nothing and does not touch the tab manager.

@@ -439,30 +439,9 @@
             }
             else if (e.Button == m_oBtnDeleteRecord)
             {
-                // Deletion asks for Yes/No confirmation with translated text; any answer other
-                // than Yes leaves everything unchanged.
-                if (DialogResult.Yes == MessageBox.Show(this,
-                                                        PlugInModule.Translate("Record_ArchiveCtrl" + "." + "DlgText1", "Aufnahme(n) wirklich löschen ?"),
-                                                        PlugInModule.Translate("Record_ArchiveCtrl" + "." + "DlgTitle1", "Aufnahme(n) löschen"),
-                                                        MessageBoxButtons.YesNo))
-                {
-                    // Tab manager layout is suspended across all deletions, since each
-                    // DeleteArchive removes record controls, and is resumed once afterwards.
-                    m_oPlugInModule.TabCtrl_Manager.SuspendLayout();
-                    // Selected items are walked from last to first so lower indices stay valid if
-                    // the selection shrinks as archives are removed.
-                    int iCount = m_oLstVArchiveList.SelectedItems.Count - 1;
-                    for (int iIndex = iCount; iIndex >= 0; iIndex--)
-                    {
-                        ListViewItem oItem = m_oLstVArchiveList.SelectedItems[iIndex];
-                        // Items whose Tag is not a MultiSequenz are skipped.
-                        if (oItem != null && oItem.Tag != null && oItem.Tag is MultiSequenz)
-                            DeleteArchive((MultiSequenz)oItem.Tag);
-                    }
-                    m_oPlugInModule.TabCtrl_Manager.ResumeLayout();
-                    // One module-wide refresh after all selected archives are gone.
-                    m_oPlugInModule.UpdateControls();
-                }
+                // Deletion asks for Yes/No confirmation and removes the selected archives the
+                // same way as the Delete key in the list does.
+                DeleteSelectedArchives();
             }
             else if (e.Button == m_oBtnDeleteAllRecords)
             {
@@ -908,23 +887,39 @@
 
 		private void m_oLstVArchiveList_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The Delete key, when not already handled, asks the same confirmation as the toolbar
-			// and then removes the selected archives from last to first through DeleteArchive.
+			// The Delete key, when not already handled, deletes the selected archives exactly as
+			// the toolbar's delete button does.
 			if (e != null && !e.Handled && e.KeyCode == Keys.Delete)
+				DeleteSelectedArchives();
+		}
+
+		/// <summary>
+		/// Asks for Yes/No confirmation with translated text and, on Yes, deletes every selected
+		/// archive through DeleteArchive; any other answer leaves everything unchanged.
+		/// </summary>
+		private void DeleteSelectedArchives()
+		{
+			if (DialogResult.Yes == MessageBox.Show(this,
+													PlugInModule.Translate("Record_ArchiveCtrl" + "." + "DlgText1", "Aufnahme(n) wirklich löschen ?"),
+													PlugInModule.Translate("Record_ArchiveCtrl" + "." + "DlgTitle1", "Aufnahme(n) löschen"),
+													MessageBoxButtons.YesNo))
 			{
-				if (DialogResult.Yes == MessageBox.Show(this,
-														PlugInModule.Translate("Record_ArchiveCtrl" + "." + "DlgText1", "Aufnahme(n) wirklich löschen ?"),
-														PlugInModule.Translate("Record_ArchiveCtrl" + "." + "DlgTitle1", "Aufnahme(n) löschen"),
-														MessageBoxButtons.YesNo))
+				// Tab manager layout is suspended across all deletions, since each
+				// DeleteArchive removes record controls, and is resumed once afterwards.
+				m_oPlugInModule.TabCtrl_Manager.SuspendLayout();
+				// Selected items are walked from last to first so lower indices stay valid if
+				// the selection shrinks as archives are removed.
+				int iCount = m_oLstVArchiveList.SelectedItems.Count - 1;
+				for (int iIndex = iCount; iIndex >= 0; iIndex--)
 				{
-					int iCount = m_oLstVArchiveList.SelectedItems.Count - 1;
-                    for (int iIndex = iCount; iIndex >= 0; iIndex--)
-                    {
-                        ListViewItem oItem = m_oLstVArchiveList.SelectedItems[iIndex];
-                        if (oItem != null && oItem.Tag != null && oItem.Tag is MultiSequenz)
-                            DeleteArchive((MultiSequenz)oItem.Tag);
-                    }
+					ListViewItem oItem = m_oLstVArchiveList.SelectedItems[iIndex];
+					// Items whose Tag is not a MultiSequenz are skipped.
+					if (oItem != null && oItem.Tag != null && oItem.Tag is MultiSequenz)
+						DeleteArchive((MultiSequenz)oItem.Tag);
 				}
+				m_oPlugInModule.TabCtrl_Manager.ResumeLayout();
+				// One module-wide refresh after all selected archives are gone.
+				m_oPlugInModule.UpdateControls();
 			}
 		}
 	}
